The recent-workspace lists are "most recently used" in name only. Callers can only add to the lists directly, so opening the same workspace twice leaves two entries, nothing moves a reopened workspace to the top, and the lists grow without limit in the saved settings file. Entries whose solution file has been deleted stay forever, and there is no way to drop one workspace from the history. I want the lists to behave like a real MRU: no repeats, newest first, a bounded length, and easy removal of single or stale entries. Saving must stay explicit, and the settings file format must not change.

Today the class is a persisted container and not much more. It holds two public lists, ScmWsRU and NonScmWsRU, creates them empty in the private constructor, reads them back with XmlSerializer on the first access to Instance, and writes them out when Save is called. Every bit of MRU policy is left to the caller, who gets a raw List<WsOpenInfo> and calls Add on it. Nothing stops the same workspace from appearing twice in a row, nothing brings a reopened workspace to the front, and nothing caps the length. Since Save serializes whatever is in the lists, all of that ends up in the settings file and comes back on the next start.

The cause is simply that the knowledge of what makes two entries "the same workspace" and how a recent list should be ordered lives nowhere in this class. WsOpenInfo is a bag of settable properties with no notion of identity, and WsMRU has no operations beyond Save. So the fix starts there: WsOpenInfo gets a way to say whether it denotes a given workspace, and WsMRU gets operations that keep each list in MRU order on top of that.

For identity I take the workspace name together with the solution path, and not the level, the image, the 32-bit flag or the start program. Those are settings with which a workspace was opened; if the user reopens ws1 at another level, the history should show ws1 once, with the latest settings, not twice. Names compare ignoring case. Paths compare ignoring case and ignoring whether the separator is a slash or a backslash, and a trailing separator is dropped; the test data already uses forward-slash paths like /ws1/ws1.sln, while paths coming from the shell are probably backslashed. Null and empty compare equal on both sides so that entries with a missing path do not throw. I deliberately avoid Path.GetFullPath, because it can throw on odd input and would tie the comparison to the current directory.

The main operation records an entry as most recently used in one of the two lists, chosen by a bool for SCM or not. It removes every entry of that list that denotes the same workspace, inserts the new one at position 0, and cuts the list to a fixed maximum with RemoveRange. The maximum is a private constant of 10. It has to be a constant and not a public property, because a public read/write property on WsMRU would be picked up by XmlSerializer and change the stored format, which the task rules out.

I keep the other list untouched when recording. A workspace that shows up in both lists is odd, but deciding which list is right is the caller's business; silently dropping an entry from the other list would be a surprise. Removal, on the other hand, clears a workspace from both lists, because "forget this workspace" has no reason to be list-specific. It returns how many entries went, so a menu handler can tell whether anything happened.

Pruning removes entries whose SolutionPath is set but no longer exists on disk, from both lists, again returning a count. An entry with a null or empty path is kept, since there is nothing to check and dropping it would lose data for no reason. File.Exists is already used in this class for the settings file, so no new import is needed; Predicate<T> comes from System, which is imported too.

A lookup by name and solution path in one list rounds this out, returning the first matching entry in list order or null. With lists kept by the new recording method, the first match is also the newest.

None of the new operations save. The header comment says the instance is written back only when Save is called, and I keep that contract: callers batch changes and decide when to write, and Save keeps its current odd split of letting an open failure escape while swallowing serialization errors. I extend the header comment to describe the new operations and state explicitly that they do not save.

The lists keep their public setters, so a caller can assign null. Rather than scatter null checks, a small private helper returns the chosen list and puts a fresh empty list in its place if it is null. Null entries inside a list are skipped by the predicates and never removed by them, so the counts only cover real matches.

Existing callers keep working unchanged. Adding directly through ScmWsRU.Add still appends, with no dedup and no cap, exactly as now; the cap constant is documented as applying only to the new recording method. Two direct Adds of the same ws1 entry still give two entries, and a saved-then-read entry still has name ws1, Mode32 true and the start program taken from the Exe setting at construction, because neither the constructor nor Read nor Save changes. Methods on WsOpenInfo and WsMRU are invisible to XmlSerializer, so the file layout is the same and old files still load.

Take an example. Today, adding WsOpenInfo("ws1", "ACT_V6R2014", "img", "/ws1/ws1.sln", false, true) and then a second entry named "WS1" with path "\ws1\ws1.sln" gives a ScmWsRU count of 2, in that order. Recording both through the new method gives a count of 1, and the single entry is the second one, with its settings, at position 0. Recording eleven distinct workspaces w1 to w11 in that order leaves ten entries, w11 first and w2 last; w1, the oldest, falls off the end.

Another case: a list holding ws1 with SolutionPath "/gone/ws1.sln", where that file does not exist, and ws2 with an empty SolutionPath. Pruning returns 1 and leaves only ws2. Removing "ws2" with a null path afterwards matches it because null and empty compare equal, and returns 1.

A test should pin down the dedup across case and separator differences, that the re-recorded entry lands first and carries the new settings, that the eleventh distinct entry drops the oldest, that the other list is untouched by recording but cleared by removal, that pruning keeps entries without a path, and that none of these operations alone changes the file on disk until Save is called. It is also worth checking that a save and fresh read of a list built with the new method round-trips in the same order.

@@ -3,6 +3,9 @@
  * persisted with XmlSerializer in the WsMRU.xml user settings file. The single instance is read
  * from that file on first access to Instance and is written back only when Save is called.
  * WsOpenInfo describes one workspace entry and is what the lists hold.
+ * AddRecent keeps a list newest first, without repeats of the same workspace and at most
+ * MaxEntries long; Remove and PruneMissing drop entries. None of them saves, so callers still
+ * call Save.
  */
 namespace QuavaNex.VisualStudio.CATSCMBase
 {
@@ -23,6 +26,12 @@
         private List<WsOpenInfo> _nonScmWsRU;
 
         /// <summary>
+        /// Most entries AddRecent keeps in a list. Lists filled directly through Add are not cut.
+        /// A constant, so XmlSerializer does not store it.
+        /// </summary>
+        private const int MaxEntries = 10;
+
+        /// <summary>
         /// Static, so XmlSerializer neither saves nor restores it; it lives only for the session.
         /// </summary>
         private static WsOpenInfo _currentWorkspaceInfo;
@@ -45,6 +54,53 @@
         {
             get { return _nonScmWsRU; }
             set { _nonScmWsRU = value; }
+        }
+
+        /// <summary>
+        /// Returns the SCM or the non-SCM list, putting an empty list in place of a null one.
+        /// </summary>
+        private List<WsOpenInfo> ListFor(bool scm)
+        {
+            if (scm)
+            {
+                if (ScmWsRU == null) ScmWsRU = new List<WsOpenInfo>();
+                return ScmWsRU;
+            }
+
+            if (NonScmWsRU == null) NonScmWsRU = new List<WsOpenInfo>();
+            return NonScmWsRU;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the chosen list that denotes the workspace given by name and
+        /// solutionPath, or null when there is none.
+        /// </summary>
+        public WsOpenInfo Find(string name, string solutionPath, bool scm)
+        {
+            foreach (WsOpenInfo entry in ListFor(scm))
+            {
+                if (entry != null && entry.IsSameWorkspace(name, solutionPath)) return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records info as the most recently opened workspace of the chosen list: entries for the
+        /// same workspace are removed, info is put first and the list is cut to MaxEntries.
+        /// The other list is left as it is. Nothing is written until Save is called.
+        /// </summary>
+        public void AddRecent(WsOpenInfo info, bool scm)
+        {
+            if (info == null) throw new ArgumentNullException("info");
+
+            List<WsOpenInfo> list = ListFor(scm);
+            list.RemoveAll(entry => entry != null && entry.IsSameWorkspace(info.Name, info.SolutionPath));
+            list.Insert(0, info);
+            if (list.Count > MaxEntries)
+            {
+                list.RemoveRange(MaxEntries, list.Count - MaxEntries);
+            }
         }
 
         private static string SettingFileName
@@ -104,6 +160,29 @@
             sWritter.Close();
         }
 
+        /// <summary>
+        /// Removes every entry for the workspace from both lists and returns how many went.
+        /// Nothing is written until Save is called.
+        /// </summary>
+        public int Remove(string name, string solutionPath)
+        {
+            Predicate<WsOpenInfo> same = entry => entry != null && entry.IsSameWorkspace(name, solutionPath);
+            return ListFor(true).RemoveAll(same) + ListFor(false).RemoveAll(same);
+        }
+
+        /// <summary>
+        /// Removes entries whose solution file no longer exists from both lists and returns how
+        /// many went. Entries without a solution path are kept. Nothing is written until Save is
+        /// called.
+        /// </summary>
+        public int PruneMissing()
+        {
+            Predicate<WsOpenInfo> missing = entry => entry != null
+                && !string.IsNullOrEmpty(entry.SolutionPath)
+                && !File.Exists(entry.SolutionPath);
+            return ListFor(true).RemoveAll(missing) + ListFor(false).RemoveAll(missing);
+        }
+
         public static WsMRU Instance
         {
             get
@@ -191,5 +270,24 @@
             get { return _startProgram; }
             set { _startProgram = value; }
         }
+
+        /// <summary>
+        /// True when this entry denotes the workspace given by name and solutionPath. Names match
+        /// ignoring case; paths match ignoring case, the kind of directory separator and a
+        /// trailing separator. Null and empty count as equal. The other settings are not compared.
+        /// </summary>
+        public bool IsSameWorkspace(string name, string solutionPath)
+        {
+            return string.Equals(Name ?? string.Empty, name ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(NormalizePath(SolutionPath), NormalizePath(solutionPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
